When shapes are selected from fixture ids, every matching group is highlighted but only the given fixtures light up, so a partly matched group looks as if it had fewer members. Callers should be able to ask for all fixtures of each matched group to be highlighted. Existing calls must behave as today.

SelectShapeGroupsFromFixtureIds clears all highlights, joins groupselection with the given ids on TitanId, then highlights the matched fixture handles and the distinct groups they belong to. The fixture highlight is therefore limited to the ids passed in, while the group highlight covers the group as a whole. Suppose the map holds fixtures 1 and 2 under group G. Passing the single id 1 highlights fixture 1 and G, and fixture 2 stays dark although it belongs to the highlighted group.

Showing only the matched fixtures is a reasonable view too, and the keyframe editor already calls this method with just the ids, so I don't want to change what that call gives. An optional parameter, off by default, keeps it compiling with the same result. Having the caller gather the remaining ids first would push knowledge of the map out of the class that owns it. Always widening would silently alter the existing view.

With the option on, I collect the distinct matched groups first and then take every map entry whose group is among them. That lookup fits best as an overload of GetGroupsFixturehandles that accepts several groups. The groups go into a list because results is lazy, and testing each map entry against a lazy sequence would rerun the join for every fixture. For id 1 the new path highlights fixtures 1 and 2 and G; the default path still gives fixture 1 and G. Fixtures are still highlighted before groups in both cases, and the comment about the query being rerun needs a small rewording, since it is no longer used only inside highlight calls.

An id that no group claims matches nothing, so with either setting no fixture or group is highlighted for it. Passing id 1 twice makes the join yield fixture 1 twice, which the default path passes on as before, whereas the wider path walks the map and yields each fixture once. A test should pin down the partial match with the option off and on, two groups where only one is matched, so the other group's fixtures stay unhighlighted, and an unclaimed id.

@@ -76,14 +76,21 @@
             selection.SelectFixtures(fixtures);
         }
 
-        public void SelectShapeGroupsFromFixtureIds(IEnumerable<int> fixtureIds)
+        /// <summary>
+        /// Highlights the groups that own the given fixtures, together with those fixtures or,
+        /// when wholeGroups is set, with every fixture of the matched groups.
+        /// </summary>
+        public void SelectShapeGroupsFromFixtureIds(IEnumerable<int> fixtureIds, bool wholeGroups = false)
         {
             handles.ClearAllHighlights();
             // Keeps each map entry whose fixture TitanId is among the ids; the query is lazy and
-            // runs again for each highlight call below.
+            // runs again each time it is used below.
             var results = groupselection.Join(fixtureIds, handle => handle.Key.TitanId, fixtureId => fixtureId, (handle, fixtureId) => { return handle;});
-            handles.HighlightHandles(results.Select(fixture => fixture.Key));
-            handles.HighlightHandles(results.Select(group => group.Value).Distinct());
+            IEnumerable<GroupHandle> matchedGroups = results.Select(group => group.Value).Distinct().ToList();
+            handles.HighlightHandles(wholeGroups
+                ? GetGroupsFixturehandles(matchedGroups)
+                : results.Select(fixture => fixture.Key));
+            handles.HighlightHandles(matchedGroups);
         }
 
         public void BreakGroup(IEnumerable<FixtureHandle> fixtureHandles)
@@ -160,6 +167,12 @@
                     .Select(fixture => fixture.Key);
         }
 
+        public IEnumerable<FixtureHandle> GetGroupsFixturehandles(IEnumerable<GroupHandle> groupHandles)
+        {
+            return groupselection.Where(groupSelect => groupHandles.Contains(groupSelect.Value))
+                    .Select(fixture => fixture.Key);
+        }
+
         public void Dispose()
         {
             // After this, members that use these fields throw NullReferenceException.
